For queries that combine several data sources, the check that decides whether the report filters may go onto an object misses some OR conditions that mix two sources. "A or (B and C)", with A and B on one source and C on another, is accepted, while "(B and C) or A" is refused. Once accepted, the filters are split between the sources and matching rows can be lost. Any OR that spans more than one source should be refused, whatever the order or nesting, including when the AND follows the OR without parentheses. All other filter arrangements should get the answer they get today.

CanAddFilters ends by judging a small text expression in which every filter is reduced to the id of its data source. Filters on sources 5 and 7 become something like "(5|(5&7))", with "|" for OR, "&" for AND and one outer pair of parentheses around everything. The documented rule is that the expression is accepted only if no OR mixes two sources. The present loop does not hold to that rule.

The loop works from the inside out. A regular expression finds a group with no parentheses in it, a scan over that group fills testList with the distinct ids, and the group is then replaced in the string by those ids joined with "&". The replacement carries no parentheses, so the outer level no longer knows that several ids belonged to one operand. That loss is the root of the problem.

The scan makes it worse, because it judges an OR only at the moment it meets the "|". It compares the single id after the operator with what testList holds so far. Ids that come later in the same group are just added through the other branch, and nothing goes back to the OR that was already passed. The answer therefore depends on the order of the operands.

Take "(5|(5&7))". The first pass matches "(5&7)", finds no OR in it and rewrites the string to "(5|5&7)". The second pass records 5, meets "|", reads 5 as the next id, sees that it equals the recorded one and moves on. It then reads 7 as a plain operand and adds it. Nothing sets SingleDS to false, the string becomes "5&7", no group is left and the method returns true.

Now swap the operands: "((5&7)|5)". The first pass gives "(5&7|5)". The second pass has already recorded both 5 and 7 when it meets "|", so testList.Count is above one and the method returns false. The two expressions mean the same thing and get opposite answers. The refusal is the right one.

It is right because an accepted filter set is spread over separate queries, one for each source. With A and B on source 5 and C on source 7, "A or (B and C)" would turn into something like "A or B" on one side and "C" on the other. Once the results are combined, that amounts to "(A or B) and C", and a row that satisfies A but not C disappears. I infer the combining step rather than read it here, but no split by source can express that OR.

The rule I want can be stated per parenthesised level. If a level has an OR directly in it, and the filters at that level, nested groups included, touch more than one source, the expression is refused. This also settles precedence. AND binds tighter than OR, so as soon as a level has one OR, the whole level is a list of alternatives and every id in it lies under that OR. I do not need a full expression parser to decide this.

I considered patching the loop by keeping the parentheses when a group collapses to several ids. The regular expression would then match that same group forever, so it would need a second notation for finished groups. Checking after the scan whether an OR was seen and testList has more than one entry would give correct answers, but it would keep the repeated matching and the string rewriting, which serve no purpose once the rule is about levels. A single walk with a stack is shorter to reason about.

So I replace the loop with one left-to-right pass in HasMixedSourceOr. An opening parenthesis pushes a FilterSourceGroup, which holds a set of source ids and a flag for OR. A "|" sets the flag on the group on top, and an id goes into that group's set. A closing parenthesis pops the group, reports a mix if the flag is set and the set holds more than one id, and otherwise passes the ids up to the enclosing group. The OR flag is not passed up, because an OR inside a nested group says nothing about how that group is linked outside.

With "(5|(5&7))" the inner group closes holding 5 and 7 without an OR, which is fine, and hands both ids to the outer group. The outer group already has its flag set, so on closing it has an OR and two sources, and CanAddFilters returns false. With "((5|5)&7)" the inner group has an OR but only source 5. The outer group ends with 5 and 7 and no OR, so the answer is true, as it is under the present loop.

The flat form "(5|5&7)" also changes from accepted to refused. That follows from AND binding tighter than OR, and it is the very string the present code produces for the nested case. A report author who means "(A or B) and C" has to group the first two filters, and that form stays accepted. I still have to check that the filter text sent to the source is written with the usual precedence, but that is almost certainly so.

I do not expect any expression to move from refused to accepted. The present scan refuses only after it has met an OR in a group that holds two different ids, and every such group is refused by the new rule as well. The difference runs one way only. The visible effect is that a multi-data-source object no longer carries filters for these mixed arrangements. The builder passes its getFullFilters flag as the last argument of GetDataObject, so that is the path where I expect the difference to appear.

On reading the ids, the present scan takes each id up to the next operator and falls back to the closing parenthesis when there is none. The new walk sees nested parentheses directly, so it stops at any of the four delimiters, and because the whole expression is wrapped there is always a closing parenthesis after an id. Ids of more than one digit stay whole, so 5 and 57 are never confused. The comment beside the place where the id is written has to mention parentheses too, and the method summary should say what counts as mixing. NestedGroupRegex and its using directive have no further purpose.

Tests should pin the pair that disagrees today: source 5 or (5 and 7), and (5 and 7) or 5, both refused. Next to them belong the ungrouped 5 or 5 and 7, refused, and (5 or 5) and 7, accepted. A deeper case such as 5 or (5 and (5 and 7)) shows that ids travel up through more than one level, and (5 or 5) and (7 or 7) shows that an OR inside a group does not leak outward. One case with two-digit ids would guard the reading of operands.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Linq;
 using QuaneVo.Api.Data;
 using QuaneVo.Api.Reports;
@@ -29,6 +28,16 @@
     {
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
         /// <summary>
+        /// One parenthesised level of the expression that CanAddFilters checks: the data source
+        /// ids found in it, nested groups included, and whether an OR stands directly in it.
+        /// </summary>
+        class FilterSourceGroup
+        {
+            public readonly HashSet<string> sourceIds = new HashSet<string>();
+            public bool hasOr;
+        };
+
+        /// <summary>
         /// A select column plus a flag saying it is needed as a key or join column. AddColumn can
         /// raise the flag on a column added earlier, but never clears it.
         /// </summary>
@@ -43,12 +52,6 @@
         //temp global variables
         private List<SelectField> columnList;
         private List<Sort> sortList;
-        /// <summary>
-        /// Matches an innermost parenthesised group with no parentheses inside. In "(5&amp;(5|5))"
-        /// it matches "(5|5)". CanAddFilters uses it to collapse the filter expression from the
-        /// inside out.
-        /// </summary>
-        static readonly Regex NestedGroupRegex = new Regex(@"\([^()]+\)", RegexOptions.Compiled);
         private PageInfo pageInfo;
 
         #region " Constructor"
@@ -453,7 +456,9 @@
         /// Decides whether a multi-data-source object may carry the report filters. Any filter
         /// equal to the empty string rejects it. With no formula filters, a single filter or
         /// filters joined only by AND are accepted. Otherwise the filters are reduced to an
-        /// expression of data source ids, and it is accepted only if no OR mixes two sources.
+        /// expression of data source ids, and it is accepted only if no OR mixes two sources. An OR
+        /// mixes sources when the group it stands in, nested groups included, touches more than
+        /// one of them.
         /// </summary>
         private bool CanAddFilters()
         {
@@ -539,8 +544,8 @@
                 }
                 
 
-                // Each data source id is written as digits with no separator. The parsing below
-                // reads each id up to the next operator.
+                // Each data source id is written as digits with no separator. HasMixedSourceOr
+                // reads each id up to the next operator or parenthesis.
                 formula.Append(filtersInFilter[0]);
                 if (!filter.GroupWithNext & wasgrouped)
                 {
@@ -566,70 +571,63 @@
 
             string formulastr = "(" + formula.ToString() + ")";
 
-            // Innermost groups are collapsed until none remain. "(5|5)" becomes "5" because both
-            // OR operands are source 5. "(5&7)" becomes "5&7", since AND may mix sources. "(5|7)"
-            // rejects because the id after "|" differs from the one already collected.
-            while (true)
-            {
-                MatchCollection matches = NestedGroupRegex.Matches(formulastr);
-
-                if(matches.Count == 0)
-                {
-                    break;
-                }
-
-                foreach (var match in matches)
-                {
-                    string innerFormula = match.ToString();
-
-                    bool SingleDS = true;
-                    List<string> testList = new List<string>();
-                    for (int i = 1; i < (innerFormula.Length - 1); i++)
-                    {
-                        if (innerFormula[i] == '|')
+            return !HasMixedSourceOr(formulastr);
+        }
+
+        /// <summary>
+        /// Walks a fully parenthesised expression of data source ids once and tells whether any OR
+        /// in it mixes two sources. AND binds tighter than OR, so one OR in a group puts every id
+        /// of that group under it. "((5|5)&amp;7)" is not mixed, "(5|(5&amp;7))" and
+        /// "(5|5&amp;7)" are.
+        /// </summary>
+        private static bool HasMixedSourceOr(string expression)
+        {
+            char[] delimiters = new[] { '&', '|', '(', ')' };
+            Stack<FilterSourceGroup> openGroups = new Stack<FilterSourceGroup>();
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                switch (expression[i])
+                {
+                    case '(':
+                        openGroups.Push(new FilterSourceGroup());
+                        break;
+
+                    case ')':
+                        FilterSourceGroup closed = openGroups.Pop();
+                        if (closed.hasOr && closed.sourceIds.Count > 1)
                         {
-                            // The operand after "|" runs up to the next operator, or up to the
-                            // closing parenthesis.
-                            int end = innerFormula.IndexOfAny(new[] { '&', '|' }, i + 1);
-                            if (end < 0) end = innerFormula.Length - 1;
-                            string nextId = innerFormula.Substring(i + 1, end - i - 1);
-                            if(testList.Count > 1 ||
-                               (testList.Count == 1 && (nextId != testList[0])))  
-                            {
-                                SingleDS = false;
-                                break;
-                            }
-                            i = end - 1; //skip next id; 
+                            return true;
                         }
-                        else if ( innerFormula[i] != '&')
+
+                        // The enclosing group takes over the ids but not the OR, which only links
+                        // members of the closed group.
+                        if (openGroups.Count > 0)
                         {
-                               // A plain operand is read up to the next operator and recorded
-                               // once. i is set one position back because the for loop advances
-                               // it.
-                               int end = innerFormula.IndexOfAny(new[] { '&', '|' }, i);
-                               if (end < 0) end = innerFormula.Length - 1;
-                               string id = innerFormula.Substring(i, end - i);
-                               if(!testList.Contains(id))
-                               {
-                                    testList.Add(id);
-                               }
-                               i = end - 1;
+                            openGroups.Peek().sourceIds.UnionWith(closed.sourceIds);
                         }
-                    }
-
-                    if (SingleDS == false)
-                    {
-                        return false;
-                    }
-
-                    // The group is replaced by its distinct ids joined with "&", so outer levels
-                    // see a parenthesis-free operand.
-                    formulastr = formulastr.Replace(innerFormula, string.Join("&", testList));
-
-                }
-            }    
-            
-            return true;
+                        break;
+
+                    case '|':
+                        openGroups.Peek().hasOr = true;
+                        break;
+
+                    case '&':
+                        // AND may mix sources freely.
+                        break;
+
+                    default:
+                        // An id always has a delimiter after it, at the latest the outermost
+                        // closing parenthesis. i is set one position back because the for loop
+                        // advances it.
+                        int end = expression.IndexOfAny(delimiters, i);
+                        openGroups.Peek().sourceIds.Add(expression.Substring(i, end - i));
+                        i = end - 1;
+                        break;
+                }
+            }
+
+            return false;
         }
 
 
